The v2 rethink panel ignores its button-enable setting. The remote already sets EnableButtons whenever zone 1 power changes, and the header comment says stored settings are applied once the view is inflated. In practice the setter only stores a field, so the panel's buttons stay active while zone 1 is off and commands can be sent to a zone that is powered down. The setting should really enable or disable every button in the panel, whenever it is set. Until the remote reports a power state, the buttons should stay usable as they are today.

Today the fragment keeps two flags, m_hidden and m_enableButtons. Hidden's setter stores the field and, if m_v2RethinkView exists, switches its Visibility between Invisible and Visible. OnCreateView reassigns both properties after inflating so that values set earlier take effect. That works for Hidden. EnableButtons, though, is a bare property: the getter returns m_enableButtons and the setter writes it, and nothing ever acts on the field's value. Assigning the property in OnCreateView therefore does nothing, and the header comment's claim that such settings are applied once OnCreateView inflates the view is only half true.

The remote assigns EnableButtons from m_zone1PowerOn, so its intent is clearly to lock the panel while zone 1 is off. With the current code that intent never reaches the screen. I want the setter to act on the panel's buttons as Hidden's setter acts on the view, and I want OnCreateView's existing reassignment to bring a freshly inflated view into line with the stored flag.

The fragment knows nothing about the individual controls in v2rethink_layout. There is an m_txtRethink field, but it is never assigned, and the layout's ids are not referenced here. I do not want the fragment tied to specific ids for this, because the feature would then silently miss any button added to the layout later. Instead I will walk the inflated tree once. A ViewGroup exposes ChildCount and GetChildAt, so a small static recursive helper can collect every view that is a Button or an ImageButton into a list held by the fragment. Button covers CheckBox, ToggleButton and the other compound buttons, because they derive from it. ImageButton derives from ImageView rather than Button, so it needs its own test. When a matching view is found, the helper adds it and does not descend further, since buttons have no children worth visiting.

I could walk the tree each time the setter runs. The remote may flip the flag often, though, and the tree does not change after inflation, so collecting once in OnCreateView is simpler and cheaper. The list is declared as List<View> because Enabled lives on View, and that lets Button and ImageButton share it without casts. The list starts empty. Before the view exists, the setter's loop has nothing to touch and only the field changes, which matches the "fields first, view later" pattern that Hidden already follows. OnCreateView clears the list before collecting, so a second inflation does not keep stale entries.

The fragment's view can be destroyed and recreated while the fragment lives on, for example when it is detached and reattached. After OnDestroyView the collected buttons belong to a discarded hierarchy. So I will override OnDestroyView to clear the list before calling the base method. I will not null m_v2RethinkView there. Doing so would make the Hidden getter, which reads m_v2RethinkView.Visibility directly, throw after the view is destroyed where today it returns the old value. That is a behaviour change the task does not ask for. Clearing only the button list keeps EnableButtons from poking old widgets and leaves Hidden exactly as it is.

The default value needs care. m_enableButtons currently starts false. If I leave it false, the reassignment in OnCreateView would disable every button whenever the remote has not yet set the flag, which changes today's behaviour for the worse: the panel would come up dead before any power report arrives. So the field will start true. That means the getter returns true instead of false until someone sets it. This is the only difference a caller could notice without setting the flag, and it matches what the panel actually shows today, since its buttons are enabled. The remote only writes the property, so nothing that reads it depends on the old false.

Take a layout with a LinearLayout holding two Buttons and one ImageButton, and suppose the remote sets EnableButtons = false before the fragment is shown. Today m_enableButtons becomes false, OnCreateView inflates the view, and the reassignment stores false again, leaving all three controls enabled and clickable. With the new code, inflation collects three entries, the reassignment runs the loop, and all three end with Enabled == false. If zone 1 then powers on and the remote sets EnableButtons = true, today nothing visible happens, while the new code sets Enabled on the same three views back to true at once.

Now take the case where the remote never sets the flag before the view is created. Today the getter reports false and the buttons are enabled. Afterwards the getter reports true and the buttons are still enabled, because OnCreateView applies true. The screen looks the same and the getter now agrees with it.

Threading is worth a thought. The new setter touches widgets directly. Hidden's setter already changes Visibility directly and the remote calls both from the same kind of context, so the callers probably run on the UI thread. That still has to be checked in the remote's power-state handling. If it turns out to come from a network callback, both setters share the problem and should be fixed together rather than in this feature.

The header comment has to change with the behaviour. I will rewrite its last sentences to say that EnableButtons enables or disables every Button and ImageButton in the inflated layout, that it starts enabled, and that the collected buttons are dropped when the view is destroyed. The inline comment in OnCreateView, which says the setters only update fields before inflation, remains accurate and stays as it is. RequestUpdate, ClearDisplay and the update list have nothing to do with this and stay untouched.

Some behaviour is deliberately left out. Hiding the panel does not disable the buttons, because Invisible views do not receive touches anyway and the two flags should stay independent. I also do not change alpha or other styling. Standard buttons already draw a disabled state, and dimming them further would stack two effects. An ImageButton with a custom image may not look different when disabled, but it will not respond, which is what matters for sending commands.

A test should inflate a layout containing nested groups with Buttons, a CheckBox and an ImageButton, plus a plain TextView. It should confirm that setting EnableButtons false before and after creation disables exactly the button-type views and leaves the TextView alone. It should check that a freshly created fragment reports true and shows enabled buttons. It should also check that after OnDestroyView, setting the flag does not touch the old widgets, and that the next OnCreateView applies the latest value to the new ones.

@@ -3,7 +3,9 @@
  * shared remote-control object. ClearDisplay first sends an empty value for every code on the
  * selected device's remote, then requestUpdate is called with the same list. Hidden and
  * EnableButtons keep their values in fields, so settings made before the view exists are applied
- * once OnCreateView inflates it.
+ * once OnCreateView inflates it. EnableButtons enables or disables every Button and ImageButton
+ * found in the inflated layout; it starts enabled, so the panel stays usable until told otherwise.
+ * The collected buttons are forgotten in OnDestroyView and gathered again on the next inflation.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,16 @@
         
         private View m_v2RethinkView;
         private TextView m_txtRethink;
-		private bool m_enableButtons;
+        /// <summary>
+        /// Starts true so the panel's buttons stay usable until the remote reports its power state.
+        /// </summary>
+		private bool m_enableButtons = true;
         private bool m_hidden;
+
+        /// <summary>
+        /// Every Button and ImageButton found in the inflated layout; empty while no view exists.
+        /// </summary>
+        private List<View> m_buttons = new List<View>();
 
         /// <summary>
         /// Empty, so ClearDisplay sends nothing and requestUpdate receives an empty list.
@@ -57,12 +67,24 @@
             // Inflate the layout for this fragment
             m_v2RethinkView = inflater.Inflate( Resource.Layout.v2rethink_layout, container, false );
 
+            // Gather the buttons once, so EnableButtons does not have to walk the tree each time.
+            m_buttons.Clear();
+            CollectButtons( m_v2RethinkView, m_buttons );
+
 			// Reapplies the stored flags now that the view exists; before inflation the setters
 			// only update the fields.
 			this.Hidden = m_hidden;
 			this.EnableButtons = m_enableButtons;
             return m_v2RethinkView;
         }
+        public override void OnDestroyView()
+        {
+            // The buttons belong to the view being discarded; drop them so EnableButtons only
+            // updates the field until OnCreateView collects the buttons of the new view.
+            m_buttons.Clear();
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState( Android.OS.Bundle savedInstanceState )
         {
             base.OnSaveInstanceState( savedInstanceState );
@@ -92,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks the view tree depth first and adds every Button (including check boxes and toggle
+        /// buttons, which derive from it) and every ImageButton to the list.
+        /// </summary>
+        private static void CollectButtons( View view, List<View> buttons )
+        {
+            if ( view is Button || view is ImageButton )
+            {
+                buttons.Add( view );
+                return;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if ( group != null )
+            {
+                for ( int i = 0; i < group.ChildCount; i++ )
+                {
+                    CollectButtons( group.GetChildAt( i ), buttons );
+                }
+            }
+        }
+
 		public bool Hidden
 		{
 			get { return m_v2RethinkView.Visibility == ViewStates.Invisible; }
@@ -110,7 +154,16 @@
         public bool EnableButtons
         {
             get { return m_enableButtons; }
-            set { m_enableButtons = value; }
+            set
+            {
+                m_enableButtons = value;
+
+                // Empty before inflation and after OnDestroyView, so only the field changes then.
+                foreach ( View button in m_buttons )
+                {
+                    button.Enabled = value;
+                }
+            }
         }
     }
 }
